The search box in the event log highlights the wrong rows. The highlight is worked out from the pressed key before the box changes, so Backspace, pasting or typing in the middle leave it out of step with the visible term. Rows the list creates later stay unmarked. Highlighting should always follow the text in the box, survive a log refresh, and show which match the user has stepped to. Deleting a match should not make the next step skip one. Keys that change no text, apart from Enter, should no longer jump the list to the first match.

The search has two halves that do not agree on what is being searched for. ScrollGridToGridRow reads txtSearch.Text and steps through the lines that contain it. The highlighting sits in txtSearch_KeyDown, and at that moment the box does not yet contain the character being typed. The handler therefore guesses: it asks GetCharFromKey for a character and appends it to the current text.

That guess only holds when the user types at the end of the text with nothing selected. Say the box holds "larm" and the user puts the caret at the front and types "a". The box then reads "alarm", but the handler searches for "larma" and most likely highlights nothing. The stepping method searches for "alarm" and finds the lines. Replacing a selection goes wrong in the same way.

Deleting is the other bad case. For a control character the handler falls back to the text as it stands before the key takes effect. With "door" in the box, Backspace leaves "doo", yet if the handler runs at all it still searches for "door". As far as I know, the TextBox often handles editing keys itself before an instance KeyDown handler gets them, in which case nothing is recomputed. Either way the yellow rows stay although "doo" is too short to be a search.

Pasting with the mouse raises no key event, so the highlight does not move at all. TextChanged, on the other hand, fires after every change whatever caused it, and this control already subscribes to it in order to reset _currentSearchPosition. That is the natural place for the highlighting, and no guessing is left once it lives there.

I could try to repair the guess by taking the caret, the selection and the editing keys into account, but that rebuilds the TextBox's own editing logic and still misses the mouse and the clipboard. So txtSearch_KeyDown stops calling GetCharFromKey. I leave that helper where it is, since other code may use it. The handler itself has to stay too, because the markup probably refers to it by name.

What remains for the key handler is Enter. Today any key that reaches it with more than three characters in the box, even Shift, repaints the rows and scrolls to the first match. For keys that change no text this is a nuisance, because it throws the user back from the match they have stepped to. For Enter it is a reasonable way of repeating the search, so I keep exactly that and leave _currentSearchPosition alone, as now.

The matching itself is written out twice, once per half, with the same converter call and the same lower-cased comparison. I turn the copy in ScrollGridToGridRow into FindMatches, which reads the box and returns the matching lines in list order, and let everything use it. The comparison is unchanged. The limit also stays the same: MinimumSearchLength is 4 with "at least", which equals the present "longer than 3".

With that, the "larm" example gives "alarm" to both halves. The "door" example passes "doo" to FindMatches, which has length 3, so the list comes back empty and HighlightMatches paints every existing row white. A box with exactly four characters still searches, as it does today.

Rows are a second source of trouble. The present code paints only rows for which ContainerFromItem returns something, and only at the moment of a key press. If the list creates rows later, through scrolling or because a refresh rebuilds it, they come up without the highlight. I listen to the generator's StatusChanged event and repaint once the status is ContainersGenerated. This also corrects a reused row that still carries yellow from an earlier line.

Repainting on that event must not touch a log that nobody has searched, because a background set directly on a row overrides whatever its style provides. The _isSearchUsed flag covers this: HighlightMatches returns at once until the search text has changed for the first time. After that, unmatched rows are white, the same colour the key handler gives them now.

The cost is that every such event reads the log lines again while a long enough term is in the box. Storing the matches would avoid that, but the stored list goes stale as soon as a line is added or a comment changes, and that is the kind of mismatch I want to get rid of. With a short or empty term FindMatches skips the lines entirely, so the normal case stays cheap. If very large logs prove slow, a cache can be considered then.

Stepping also gives no sign of where the user is, since all matches look the same. ScrollGridToGridRow now remembers the line it moves to in _currentMatch, and that row is painted orange among the yellow ones. A text change clears it. If a refresh replaces the line objects, the orange falls back to yellow until the next step, which I find acceptable.

Both places that call RefreshLog repaint afterwards, because an edited debrief comment can start or stop matching without any new rows. Deleting needs one more thing. With matches A, B and C and one step taken, A is current and the position is 1. Removing A leaves B and C, and position 1 is now C, so B is skipped. Taking the position back by one when the deleted match lies before it makes the next step land on B. A comment edit can still shift the order of matches, and there the position stays as it is.

Tests should pin down an insertion at the front of the text, Backspace from four to three characters, a paste, and a replaced selection, each time comparing the yellow rows with the lines that stepping visits. Further cases are an unsearched list whose rows keep their own background, rows created after the search, an arrow key that leaves the scroll position alone, and the A, B, C deletion. Deleting the last match after a full round should leave the position at 0.

@@ -8,6 +8,7 @@
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Media;
     using Zalrevel.UnifiedLogLib;
@@ -21,8 +22,17 @@
     /// </summary>
     public partial class EventLog : UserControl
     {
+        // Shorter search texts are ignored
+        private const int MinimumSearchLength = 4;
+
         private int _currentSearchPosition;
 
+        // The log line the user has stepped to, null if the search text changed since
+        private LogElementType _currentMatch;
+
+        // Rows keep their own background until the search text changes for the first time
+        private bool _isSearchUsed;
+
         /// <summary>
         /// Initializes a new instance of the EventLog class.
         /// </summary>
@@ -40,6 +50,7 @@
             this.DataContextChanged += this.EventLog_DataContextChanged;
 
             txtSearch.TextChanged += this.txtSearch_TextChanged;
+            logGrid.ItemContainerGenerator.StatusChanged += this.logGrid_StatusChanged;
             _currentSearchPosition = 0;
         }
 
@@ -89,13 +100,29 @@
         }
 
         /// <summary>
-        /// Clear search result index when search text changes.
+        /// Highlight the search result again when the list has created rows, for example after scrolling or a refresh.
+        /// </summary>
+        /// <param name="sender">The generator that initiated the event.</param>
+        /// <param name="e">The details of the event.</param>
+        private void logGrid_StatusChanged(object sender, EventArgs e)
+        {
+            if (this.logGrid.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                this.HighlightMatches(this.FindMatches());
+            }
+        }
+
+        /// <summary>
+        /// Clear search result index and show the new search result when search text changes.
         /// </summary>
         /// <param name="sender">The control that initiated the event.</param>
         /// <param name="e">The details of the event.</param>
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             _currentSearchPosition = 0;
+            _currentMatch = null;
+            _isSearchUsed = true;
+            this.ShowSearchResult();
         }
 
         /// <summary>
@@ -115,17 +142,19 @@
             if (result == true)
             {
                 viewModel.RefreshLog();
-            }
-        }
-
-        /// <summary>
-        /// Scroll to next log line containing search term in a LogGrid.
-        /// </summary>
-        public void ScrollGridToGridRow()
-        {
-            if (this.txtSearch.Text.Length > 3)
-            {
-                var itemList = new List<LogElementType>();
+                this.HighlightMatches(this.FindMatches());
+            }
+        }
+
+        /// <summary>
+        /// Find the log lines containing the text of the search TextBox.
+        /// </summary>
+        /// <returns>The matching log lines in list order, empty if the search text is too short.</returns>
+        private List<LogElementType> FindMatches()
+        {
+            var itemList = new List<LogElementType>();
+            if (this.txtSearch.Text.Length >= MinimumSearchLength)
+            {
                 foreach (LogElementType logItem in this.logGrid.Items)
                 {
                     var logItemText = string.Empty;
@@ -147,6 +176,19 @@
                         itemList.Add(logItem);
                     }
                 }
+            }
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// Scroll to next log line containing search term in a LogGrid and mark it as the current one.
+        /// </summary>
+        public void ScrollGridToGridRow()
+        {
+            if (this.txtSearch.Text.Length >= MinimumSearchLength)
+            {
+                var itemList = this.FindMatches();
 
                 if (itemList.Count() > 0 )
                 {
@@ -155,7 +197,9 @@
                         _currentSearchPosition = 0;
                     }
 
-                    AutoScrollHelper.ScrollListViewToLogElementType(logGrid, itemList[_currentSearchPosition]);
+                    _currentMatch = itemList[_currentSearchPosition];
+                    AutoScrollHelper.ScrollListViewToLogElementType(logGrid, _currentMatch);
+                    this.HighlightMatches(itemList);
                     _currentSearchPosition++;
                     if (_currentSearchPosition == itemList.Count())
                     {
@@ -166,75 +210,55 @@
         }
 
         /// <summary>
-        /// Event handler for KeyDown event fired in the search TextBox. Highlights matching search result.
+        /// Highlight all log lines containing the search term and scroll to the first one.
+        /// </summary>
+        private void ShowSearchResult()
+        {
+            var itemList = this.FindMatches();
+            this.HighlightMatches(itemList);
+
+            if (itemList.Count() > 0)
+            {
+                this.logGrid.ScrollIntoView(itemList[0]);
+            }
+        }
+
+        /// <summary>
+        /// Paint the existing rows: orange for the current match, yellow for other matches, white for the rest.
+        /// </summary>
+        /// <param name="itemList">The log lines that match the search term.</param>
+        private void HighlightMatches(List<LogElementType> itemList)
+        {
+            if (!_isSearchUsed)
+            {
+                return;
+            }
+
+            var matches = new HashSet<LogElementType>(itemList);
+            foreach (LogElementType logItem in this.logGrid.Items)
+            {
+                var row = (ListViewItem)this.logGrid.ItemContainerGenerator.ContainerFromItem(logItem);
+                if (row != null)
+                {
+                    var color = Colors.White;
+                    if (matches.Contains(logItem))
+                    {
+                        color = object.ReferenceEquals(logItem, _currentMatch) ? Colors.Orange : Colors.Yellow;
+                    }
+
+                    row.Background = new SolidColorBrush(color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event handler for KeyDown event fired in the search TextBox. Enter shows the search result from its first line.
         /// </summary>
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            char sendChar = GetCharFromKey(e.Key);
-            var text = (char.IsControl(sendChar) || (sendChar == ' ' && e.Key != Key.Space)) ? this.txtSearch.Text : this.txtSearch.Text + sendChar;
-            if (text.Length > 3)
-            {
-                var itemList = new List<LogElementType>();
-                foreach (LogElementType logItem in this.logGrid.Items)
-                {
-                    var logItemText = string.Empty;
-                    var debriefComment = string.Empty;
-
-                    if (logItem.LogItem != null)
-                    {
-                        logItemText = ((this.TryFindResource("logItemTextParserConverter") as LogItemTextParserConverter).Convert(logItem.LogItem, null, null, null)).ToString();
-                    }
-
-                    if (logItem.DebriefComment != null)
-                    {
-                        debriefComment = logItem.DebriefComment.PrimitiveValue;
-                    }
-
-                    if (debriefComment.ToLowerInvariant().Contains(text.ToLowerInvariant()) ||
-                        logItemText.ToLowerInvariant().Contains(text.ToLowerInvariant()))
-                    {
-                        itemList.Add(logItem);
-                    }
-                }
-
-                foreach (var row in this.logGrid.Items)
-                {
-                    var rowToReset = (ListViewItem)this.logGrid.ItemContainerGenerator.ContainerFromItem(row);
-                    if (rowToReset != null)
-                    {
-                        rowToReset.Background = new SolidColorBrush(Colors.White);
-                    }
-                }
-
-                if (itemList.Count()>0)
-                {
-                    var isDone = false;
-                    foreach(var item in itemList)
-                    {
-                        var itemToHighlight = (ListViewItem)this.logGrid.ItemContainerGenerator.ContainerFromItem(item);
-                        if (itemToHighlight != null)
-                        {
-                            itemToHighlight.Background = new SolidColorBrush(Colors.Yellow);
-                        }
-
-                        if(!isDone)
-                        {
-                            this.logGrid.ScrollIntoView(item);
-                            isDone = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in this.logGrid.Items)
-                {
-                    var itemToResetColor = (ListViewItem)this.logGrid.ItemContainerGenerator.ContainerFromItem(item);
-                    if (itemToResetColor != null)
-                    {
-                        itemToResetColor.Background = new SolidColorBrush(Colors.White);
-                    }
-                }
+            if (e.Key == Key.Enter)
+            {
+                this.ShowSearchResult();
             }
         }
 
@@ -315,8 +339,16 @@
             // If delete confirmed, delete
             if (result == true)
             {
+                // The matches after a deleted one move up, so the next search step has to move up too
+                var matchIndex = this.FindMatches().IndexOf(logElementType);
+                if (matchIndex >= 0 && matchIndex < _currentSearchPosition)
+                {
+                    _currentSearchPosition--;
+                }
+
                 viewModel.LogFile.LogElements.LogElementCol.Remove(logElementType);
                 viewModel.RefreshLog(); // to display the deleted log file without log row
+                this.HighlightMatches(this.FindMatches());
             }
         }
 
